The delivery report models carry each date twice, once as a nullable DateTime and once as text. Nothing relates the two, so a caller who fills only one form leaves the other empty, and code reading the empty form behaves as if no date had been given.

Callers should be able to ask the search criteria, the report container and a delivery row to complete whichever form is missing from the one present, in a text format they choose. A form already set must stay untouched, unreadable text must not raise an error, and callers who do not ask must see no difference.

The header comment is candid about the weakness: dates appear once as nullable DateTime values and once as the S_Date/E_Date strings, and nothing keeps the two in step. The burden falls on whoever fills one form to fill the other too. The delivery row repeats the pattern with date_delivered and date_delivered1, whose comment says each is set separately. All of these are plain auto-properties, so forgetting one side produces no signal at all, just a null.

That null has consequences further on. The repository turns an EndDate that is null or DateTime.MinValue into DBNull for the @EndDate parameter. If a search arrives with only E_Date filled in, the query is probably run with no end date, though the user typed one. In the other direction, a page that prints S_Date shows nothing when only StartDate was set. Neither case fails loudly, which is why I want the models to offer the conversion themselves.

The tempting route is to make the setters do it, so that assigning S_Date also assigns StartDate. I reject that for two reasons. It would change what existing callers get from a simple assignment, and the outcome would depend on the order in which a binder or serializer sets the properties. It would also force me to pick a text format here, and nothing in these models says which format the strings use. A wrong guess swaps day and month without complaint.

So the conversion is an explicit call, with the format supplied by the caller, who knows what the screen sends or expects. The criteria and the container get FillMissingDates, and the row gets FillMissingDate because it has just one pair. Existing code that never calls them sees the same properties with the same values as before. Since they are methods and not properties, they should also add nothing to what binding or serialization carries.

I prefer one call that fills whatever is absent over two directional calls. A caller would otherwise have to check which side is present before choosing a direction, and that check is exactly what gets forgotten. The rule for each pair is short: if the date is missing and the text is there, parse the text; if the text is missing and the date is there, format the date; otherwise leave both alone. When both are set and disagree, I do not choose a winner, because the models have no basis for saying which one is right.

What counts as missing needs care. For text, null, empty and whitespace all count, since a blank form field may arrive as any of them. For dates, null counts, and so does DateTime.MinValue, because the repository already treats the two alike when it builds @EndDate. Without that, a MinValue date would be formatted as a year 0001 string, and it would also block perfectly good text from being read. When there is no text to read, a MinValue date stays as it is and is not turned into null.

Text that does not match the format has to be handled calmly, because it comes from user input. I use TryParseExact, so a mismatch leaves the date at whatever it was, and the text is kept so that it can be shown back to the user. A caller who cares can look at the date after the call: still null with non-blank text beside it means the text was not understood. Throwing would turn a typing slip into a failed request, and falling back to a loose parse would bring back the day and month ambiguity.

Culture matters in both directions. In a custom format the slash stands for the culture's date separator, so dd/MM/yyyy can come out with dots on a server running under a German culture. Passing CultureInfo.InvariantCulture to both parsing and formatting makes the format mean the same thing on every machine, and text written by one call can be read by another using the same format.

Take criteria with S_Date "05/03/2024", E_Date "31/03/2024" and both dates null. Today the dates stay null, and an end date handed on from there becomes DBNull. After FillMissingDates("dd/MM/yyyy"), StartDate is 5 March 2024 and EndDate is 31 March 2024, both at midnight, and the strings are unchanged. If S_Date were "2024-03-05" instead, StartDate would remain null while EndDate was still filled, since the two pairs are handled independently.

For the opposite direction, take a row whose date_delivered is 5 March 2024 14:30 and whose date_delivered1 is null. Today the string stays null until somebody sets it. After FillMissingDate("dd/MM/yyyy") it is "05/03/2024", and date_delivered keeps its 14:30. The text loses the time only because the chosen format has none. Likewise, an end date read from date-only text is midnight at the start of that day; whether the query includes the rest of the day still has to be checked there, and I do not want the models to adjust it quietly.

The rules serve three classes, so they belong in one small internal helper and not in three copies that could drift apart. It holds the test for a set date plus one function per direction, and each model only assigns the results. Dates are completed first and text second, but the order does not matter: a date gained from text means the text was already present, so the second step leaves it alone. Both comments that describe the two forms as unconnected have to change as well, or they would send readers back to doing the work by hand.

Tests should pin down each case for a pair: only text, only date, both set and disagreeing, and neither set. Beyond those I would cover whitespace text next to a real date, MinValue next to readable text, MinValue next to blank text, and text in the wrong format. One test should run under a culture whose date separator is not a slash and expect "05/03/2024" regardless. A last one should fill only the start text and confirm that the end pair stays empty.

@@ -1,12 +1,13 @@
 /*
  * Models for a delivery report. Search criteria go in, and a paged container comes back holding
  * delivery rows plus an enquiry tally. Dates appear twice: once as nullable DateTime values and
- * once as the S_Date/E_Date strings. Nothing here keeps the two forms in step, so whoever fills
- * one must fill the other if both are read.
+ * once as the S_Date/E_Date strings. Setting one form does not touch the other, so whoever fills
+ * only one calls FillMissingDates (FillMissingDate on a row) before both are read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.BusinessModel.Admin
 {
@@ -41,6 +42,18 @@
         public string E_Date { get; set; }
 
         public EnquiryCount EnquiryCount { get; set; }
+
+        /// <summary>
+        /// Fills whichever form of the start and end date is missing from the other one, using the
+        /// given text format. A form that is already set is left alone.
+        /// </summary>
+        public void FillMissingDates(string format)
+        {
+            StartDate = DeliveryReportDates.DateOrParsed(StartDate, S_Date, format);
+            EndDate = DeliveryReportDates.DateOrParsed(EndDate, E_Date, format);
+            S_Date = DeliveryReportDates.TextOrFormatted(S_Date, StartDate, format);
+            E_Date = DeliveryReportDates.TextOrFormatted(E_Date, EndDate, format);
+        }
     }
     public class DeliveryReportSearch_Criteria
     {
@@ -68,6 +81,18 @@
         public string S_Date { get; set; }
         public string E_Date { get; set; }
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Fills whichever form of the start and end date is missing from the other one, using the
+        /// given text format. Text that does not match the format leaves its date as it was.
+        /// </summary>
+        public void FillMissingDates(string format)
+        {
+            StartDate = DeliveryReportDates.DateOrParsed(StartDate, S_Date, format);
+            EndDate = DeliveryReportDates.DateOrParsed(EndDate, E_Date, format);
+            S_Date = DeliveryReportDates.TextOrFormatted(S_Date, StartDate, format);
+            E_Date = DeliveryReportDates.TextOrFormatted(E_Date, EndDate, format);
+        }
     }
     public class DeliveryDetails
     {
@@ -81,10 +106,15 @@
         public string chasis_no { get; set; }
         /// <summary>
         /// The delivery date exists both as a nullable DateTime and as the string date_delivered1.
-        /// Each is set separately.
+        /// Each is set separately; FillMissingDate completes one from the other.
         /// </summary>
         public DateTime? date_delivered { get; set; }
         public string date_delivered1 { get; set; }
+        public void FillMissingDate(string format)
+        {
+            date_delivered = DeliveryReportDates.DateOrParsed(date_delivered, date_delivered1, format);
+            date_delivered1 = DeliveryReportDates.TextOrFormatted(date_delivered1, date_delivered, format);
+        }
         public string firstname { get; set; }
         public string lastname { get; set; }
         public string DealerLocation { get; set; }
@@ -110,4 +140,35 @@
         public string Address1 { get; set; }
         public string Address2 { get; set; }
     }
+    /// <summary>
+    /// Converts between the two date forms. The invariant culture is used both ways, so a format
+    /// means the same on every server.
+    /// </summary>
+    internal static class DeliveryReportDates
+    {
+        /// <summary>
+        /// DateTime.MinValue counts as unset, just like null.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date != null && date.Value != DateTime.MinValue;
+        }
+
+        internal static DateTime? DateOrParsed(DateTime? date, string text, string format)
+        {
+            DateTime parsed;
+            if (IsSet(date) || string.IsNullOrWhiteSpace(text))
+                return date;
+            if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return date;
+        }
+
+        internal static string TextOrFormatted(string text, DateTime? date, string format)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || !IsSet(date))
+                return text;
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 }
